A shape that is locked still accepts new fill colour, transparency and border values, but the matching change events are swallowed. When the lock is lifted, nothing is raised, so listeners never learn that the shape changed and can keep showing stale state. The only way round this today is for every caller to remember what it changed and fire the notifications itself. Shapes should offer an opt-in setting, called RaiseChangesOnUnlock, that reports the withheld changes once the lock is released. The current behaviour stays the default for existing shapes.

Today the Locked flag does two jobs. Draw skips the shape while it is set. The FillColor and Transparency setters, and the handler that relays the border's ValueChanged, all check `!Locked` before raising FillColorChanged, TransparencyChanged or BorderChanged. The setters store the new value first and only then consult Locked. While the shape is locked, the field changes and the event is simply not raised. The comments say so plainly: listeners are not told about changes made during a lock. The Locked setter only assigns `_Locked = value`, so releasing the lock reports nothing either.

That is a real gap for anything that locks a shape around a batch of edits. Suppose a shape is locked and its FillColor goes from Red to Blue to Green, and it is then unlocked. Under the present lines FillColorChanged is raised zero times, even though the colour the listener last saw is Red and the shape is now Green. A caller that wants consistency has to track which properties it touched and re-raise the events by hand. It cannot even do that cleanly, because the events can only be raised from inside the class.

I want an opt-in switch: a public bool property, RaiseChangesOnUnlock, that defaults to false. While it is false, nothing changes. A suppressed change is still dropped exactly as now, so SpellArea and every other subclass keep their current notification pattern unless they ask for the new one. While it is true, each of the three suppressed notifications is remembered in a private flag. When Locked goes from true to false, each remembered event is raised once.

I considered making the deferral unconditional, since the class already says the values are stored during a lock. Existing code may deliberately lock a shape to change it quietly, though. It may, for instance, set up a shape before handlers should react, or redraw everything itself after unlocking. Raising events in those places would be a behaviour change that nobody asked for. The opt-in property leaves every current call site with the same results.

I also considered snapshotting FillColor, Transparency and the border when the lock is taken, and comparing on unlock. That would suppress events for changes that cancel out. The Border type lives elsewhere, though, and I would have to rely on it having a meaningful equality. The lock can also be taken while the option is off and the option switched on afterwards. Plain "something changed" flags are simpler and match how the events work now: they carry EventArgs.Empty and no old or new value. The catch is that Transparency going 0, then 128, then back to 0 during a lock still raises TransparencyChanged once on unlock. The setter's `value != _Transparency` check only compares against the current field. That is consistent with the events meaning "this may have changed", and I will document it in the property's remarks.

Where each flag is set follows directly from the existing structure. In FillColor and Transparency, the existing `if ( !Locked )` block gains an `else if ( _RaiseChangesOnUnlock )` branch that sets the pending flag. In _OnBorderValueChanged the same branch goes after the `!Locked` block. The flags are only set when a change really happened, because the setters already return early when the value is unchanged. The border handler only runs when the border reports a change.

The Locked setter needs to detect the transition. I compute `unlocking = _Locked && !value` before assigning, then call a private helper if it is true. Setting Locked to false when it is already false raises nothing. Setting it to true twice does nothing special. The helper copies the three flags into locals and clears the fields before it raises anything. If a handler locks the shape again and makes further changes, those land in fresh flags and are not lost or raised twice. The events go out in declaration order: BorderChanged, then FillColorChanged, then TransparencyChanged. Each carries `this` and EventArgs.Empty, as the immediate notifications do.

Turning the option off partway through a lock should not leave stale flags behind that a later unlock might act on. So the property setter clears all three pending flags when it is set to false. The helper then does not need to re-check the option. Flags can only have been set while it was on, and they are wiped the moment it goes off. Turning the option on during a lock only captures changes made after that point. Earlier ones were already dropped, and I will say so in the remarks.

Serialization needs care. Shape is [Serializable] and only _Path is [NonSerialized]. Adding plain fields would change what gets written for a shape, and saved data may depend on that. I mark the option field and the three pending flags [NonSerialized]. The stored format stays exactly as it is. A deserialized shape comes back with the option off and nothing pending, which matches today's behaviour for it. The property gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], like Locked, plus [DefaultValue(false)]. It should not appear as a designer-persisted value when it is not persisted at all.

Clone builds the copy through the private constructor. Its comment says event subscribers and Locked are not carried over. The option, however, is a setting of the shape, much like FillColor, so the clone should inherit it. I will assign it on the new instance before returning. Pending flags belong to the original's lock and stay behind, which fits the clone starting unlocked. The comment there gets a sentence saying so, because it would otherwise be incomplete.

The comments in the FillColor and Transparency setters currently state flatly that listeners are not told about changes during a lock. With the option that is no longer always true, so I rewrite them to describe both modes. The same applies to the border handler and the Locked documentation. Locked's remarks should mention that releasing the lock may raise the deferred events. Dispose still only releases the path. It does not touch event subscriptions, and the new fields need no cleanup.

Here are two concrete cases, each with a shape that has a FillColorChanged handler. In the first, the option is off, Locked is set to true, FillColor goes from White to Red, and Locked is set to false. The handler runs zero times under the present lines, and still zero times afterwards. In the second, the option is on, Locked is true, FillColor goes White, then Red, then Blue, Transparency goes 0 to 128, and Locked is set to false. The present lines raise nothing. The new lines raise FillColorChanged exactly once and TransparencyChanged exactly once, in that order, while BorderChanged does not fire. The shape ends up with FillColor Blue and Transparency 128 in both versions.

The tests should pin down these cases. Deferred events must fire once per property, not once per change. Nothing may fire while the lock is held, and nothing when the option is off. Turning the option off mid-lock must discard pending notifications. A handler that re-locks and changes the shape during the flush must have its change deferred rather than lost. A cloned shape must carry the option but not the pending state. A serialization round trip must still succeed against data written before the change, and the option must come back false.

@@ -66,15 +66,20 @@
 				if ( value != _FillColor )
 				{
 					_FillColor = value;
-					// The new colour is stored even while the shape is locked. Only the
-					// FillColorChanged notification is suppressed, so listeners are not told about
-					// changes made during a lock.
+					// The new colour is stored even while the shape is locked. The
+					// FillColorChanged notification is suppressed during the lock. When
+					// RaiseChangesOnUnlock is set it is remembered and raised once on unlock,
+					// otherwise listeners are never told about the change.
 					if ( !Locked )
 					{
 						if ( FillColorChanged != null )
 						{
 							FillColorChanged( this, EventArgs.Empty );
 						}
+					}
+					else if ( _RaiseChangesOnUnlock )
+					{
+						_FillColorChangePending = true;
 					}
 				}
 			}
@@ -96,14 +101,19 @@
 				if ( value != _Transparency )
 				{
 					_Transparency = value;
-					// As with FillColor, the new value is kept while the shape is locked and only
-					// the TransparencyChanged event is withheld.
+					// As with FillColor, the new value is kept while the shape is locked and the
+					// TransparencyChanged event is withheld, to be raised on unlock only when
+					// RaiseChangesOnUnlock is set.
 					if ( !Locked )
 					{
 						if ( TransparencyChanged != null )
 						{
 							TransparencyChanged( this, EventArgs.Empty );
 						}
+					}
+					else if ( _RaiseChangesOnUnlock )
+					{
+						_TransparencyChangePending = true;
 					}
 				}
 			}
@@ -133,7 +143,46 @@
 			}
 			set 
 			{
+				// Releasing the lock raises any change events that were deferred while it was
+				// held (see RaiseChangesOnUnlock).
+				bool unlocking = _Locked && !value;
 				_Locked = value;
+				if ( unlocking )
+				{
+					_RaisePendingChanges();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether changes made while the shape is locked are reported once it is unlocked.</summary>
+		/// <value>
+		/// When <b>true</b>, each of <see cref="BorderChanged"/>, <see cref="FillColorChanged"/> and
+		/// <see cref="TransparencyChanged"/> that was withheld during a lock is raised once when
+		/// <see cref="Locked"/> returns to <b>false</b>, even if the value was later changed back.
+		/// When <b>false</b> (the default) such changes are never reported.
+		/// </value>
+		/// <remarks>
+		/// Only changes made while this is <b>true</b> are remembered. Setting it to <b>false</b>
+		/// discards any pending notifications. The setting is not serialized.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool RaiseChangesOnUnlock 
+		{
+			get 
+			{
+				return _RaiseChangesOnUnlock;
+			}
+			set 
+			{
+				_RaiseChangesOnUnlock = value;
+				if ( !value )
+				{
+					_BorderChangePending = false;
+					_FillColorChangePending = false;
+					_TransparencyChangePending = false;
+				}
 			}
 		}
 
@@ -237,6 +286,35 @@
 					BorderChanged( this, EventArgs.Empty );
 				}
 			}
+			else if ( _RaiseChangesOnUnlock )
+			{
+				_BorderChangePending = true;
+			}
+		}
+
+		private void _RaisePendingChanges()
+		{
+			// The flags are cleared before any event is raised, so a handler that locks and
+			// changes the shape again has its changes deferred afresh.
+			bool border = _BorderChangePending;
+			bool fill = _FillColorChangePending;
+			bool transparency = _TransparencyChangePending;
+			_BorderChangePending = false;
+			_FillColorChangePending = false;
+			_TransparencyChangePending = false;
+
+			if ( border && BorderChanged != null )
+			{
+				BorderChanged( this, EventArgs.Empty );
+			}
+			if ( fill && FillColorChanged != null )
+			{
+				FillColorChanged( this, EventArgs.Empty );
+			}
+			if ( transparency && TransparencyChanged != null )
+			{
+				TransparencyChanged( this, EventArgs.Empty );
+			}
 		}
 
 		#endregion
@@ -257,8 +335,11 @@
 		public Shape Clone()
 		{
 			// The clone gets a cloned border and a cloned path, so disposing one shape does not
-			// affect the other. Event subscribers and the Locked state are not carried over.
-			return new Shape( this.Border.Clone(), FillColor, Transparency, ( GraphicsPath ) Path.Clone() );
+			// affect the other. Event subscribers, the Locked state and any pending change
+			// notifications are not carried over. The RaiseChangesOnUnlock setting is.
+			Shape clone = new Shape( this.Border.Clone(), FillColor, Transparency, ( GraphicsPath ) Path.Clone() );
+			clone.RaiseChangesOnUnlock = RaiseChangesOnUnlock;
+			return clone;
 		}
 
 		/// <summary>
@@ -298,6 +379,15 @@
 		private Color _FillColor;
 		private byte _Transparency;
 		private bool _Locked;
+
+		[NonSerialized]
+		private bool _RaiseChangesOnUnlock;
+		[NonSerialized]
+		private bool _BorderChangePending;
+		[NonSerialized]
+		private bool _FillColorChangePending;
+		[NonSerialized]
+		private bool _TransparencyChangePending;
 		#endregion
 	}
 }
